Resuming a saved game is fragile. After 0.05 s the hand and the grid are rebuilt by two separate routines, while a fixed 1 s timer moves the game to PLAYING whether or not the hand is still being dealt. When no hand panels were saved, the loading indicator is never stopped and the board is never made available. A malformed saved record makes the restore throw partway through. Resuming should set PLAYING only once both the grid and the hand are fully back. Records that do not fit their layout or their key should be skipped.

When the boot is not INIT, start calls _loadGame, which restores current_turn and then, after a 0.05 s wait, calls _loadHandPanelList and _loadFixedPanelList one after the other. Each of these starts its own coroutine, so the grid and the hand are rebuilt side by side. Separately, start always ends with _commonStartSuffix, and that schedules changeState(PLAYING) at 1 s for both boots. The hand coroutine also changes state: LOADING when it begins, and PLAYING once the last hand panel is served. It is the hand coroutine, and only that one, that stops the indicator, calls changeAvalableState(true, false) and calls loadNextPanelColor.

This leads to three problems. The first is timing. Hand panels are served 0.05 + 0.1 + 0.2·k seconds after start. With five hand records they arrive at 0.35, 0.55, 0.75, 0.95 and 1.15 s. The 1 s timer in _commonStartSuffix therefore sets PLAYING at 1.0 s, while the state is still LOADING and the fifth panel has not been dealt. The hand coroutine then sets PLAYING a second time at 1.15 s. The fixed-panel side is not waited for at all, so its afterFixedMethods(true) may still be running when the hand coroutine declares PLAYING.

The second problem is an empty hand. _loadHandPanelList starts the serve coroutine only if postedList.Count != 0. With no hand records, nothing ever sets LOADING, stops the indicator, calls changeAvalableState or calls loadNextPanelColor. The only state change comes from the 1 s timer. The existing comment even documents this gap. It looks like an accident of where the finishing calls happen to live, not a deliberate choice.

The third problem is record shape. Records are read back with fixed indexes. _serveLoadedPanel reads postedData[6], [2], [4] and [3]. _postLoadedPanel reads indexes 0 to 6 and guards only against Count == 0. A truncated record would throw out of the coroutine partway through. Any hand panels after it would be lost, and the indicator would stay running. No check ties a record to the key it was found under, so a record whose col and row disagree with its col_row key is placed at the wrong cell. On the save side, the hand key is (int)param.hand_pos - 1. A hand panel whose hand_pos falls outside the slots would be written under a key that the load loop, which runs only from 0 up to MAX_HAND_COUNT, never reads.

My fix is one load sequence. The 0.05 s callback in _loadGame will start a single coroutine. That coroutine sets LOADING, reads and checks both record lists, and starts the hand routine and the fixed routine together so they still run in parallel as today. It keeps both Coroutine handles and yields on each one in turn. After both have completed, it does what the hand coroutine used to do at its end: stop the indicator, call changeAvalableState(true, false), set PLAYING and call loadNextPanelColor. Yielding on an already-finished Coroutine just continues, so the order of the two yields does not matter.

I also considered making the fixed routine start the hand routine, or running them one after the other. The first would hide the ordering inside one of the workers. The second would change how the restore looks on screen. Waiting on both handles keeps today's side-by-side rebuild and makes the finishing point explicit. _serveLoadedPanel is reduced to dealing the panels. It no longer sets LOADING or does the finishing work, because the outer sequence owns those.

_commonStartSuffix needs the boot. I pass it in from start and return early unless the boot is INIT, so the 1 s PLAYING timer remains only for a new game. The INIT path is otherwise unchanged: firstServe runs and PLAYING follows after 1 s. The method stays private, so this affects nothing outside the class. start and save keep their public signatures, which matters because other components probably reach this manager through the common classes' start field.

For the records, I add a constant for the seven-int length and a check that every record must pass. The check requires exactly that length, and it requires the wild type and colour to be defined members of their enums. I do not validate the saved state, since it is overwritten with FIXED for grid panels and ignored for hand panels; rejecting a record over a value nobody uses would be wrong. Hand position is validated through its key instead. A hand record read from slot i must carry hand_pos i + 1, and a grid record read from key i_j must carry col i and row j. Records that fail are skipped with a warning rather than thrown on. The enum check uses System.Enum fully qualified. A using System directive would make the bare Object in Object.Instantiate ambiguous with UnityEngine.Object.

The seven-value layout is currently written out twice in the save methods and decoded twice in the load routines. Validation now depends on that layout in one place, so I pull the encoding and decoding into a pair of private helpers. Both save loops then call the encoder, and both consumers call the decoder. The stored format stays exactly col, row, level, wild type, color, state, hand position, so existing saves still load. The helper returns a fresh list where the old code reused a cleared one. SaveWrapper.setList probably serialises immediately, so either way works. The serve call receives the same values as before, now through named fields instead of raw indexes.

On the save side, a hand panel whose computed slot index is below zero or not below MAX_HAND_COUNT is skipped with a warning. Previously it was written under a key the loader never reads. That record was already lost on load, so the only visible change is the warning and one fewer stray key.

To compare the two versions, take five hand records and a populated grid. Today, PLAYING is set at 1.0 s during dealing, again at 1.15 s, and possibly before afterFixedMethods finishes. With the new sequence, LOADING is set at 0.05 s. The hand routine ends at 1.15 s, and PLAYING is set once, after that and after afterFixedMethods(true) returns. Now take a save with a grid but no hand. Today no LOADING is set, the indicator keeps running, and PLAYING comes only from the 1 s timer. With the new sequence, LOADING is set, the hand routine ends after its 0.1 s wait, and once the grid settles the indicator stops, availability is set, PLAYING is set and loadNextPanelColor runs. That last call is new on this path. It probably only reads the saved deck state, but that still has to be checked.

Take a hand slot 2 record holding six values. Today, postedData[6] throws and the rest of the hand is never dealt. With the new check it is skipped, and every other slot is served. A grid record of length seven stored under 3_4 but carrying col 2 is likewise skipped, instead of a panel being placed at column 2.

_postLoadedPanel keeps its own guard, now expressed as the same validity check instead of Count == 0, so any other caller is still protected. Several comments have to change: the header, the comments in _loadGame, _commonStartSuffix, _serveLoadedPanel and _loadHandPanelList, which describe the old split timing and the empty-hand gap, and the comment on the post guard.

A test should pin down these cases. A load with several hand records should reach PLAYING exactly once, after the last serve and after afterFixedMethods. A load with no hand records should still stop the indicator and reach PLAYING. An INIT start should still reach PLAYING at 1 s. Truncated records, records whose position disagrees with their key, and undefined colour values should be skipped without throwing. Finally, a save-then-load round trip should reproduce the same seven values for every grid and hand panel.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores a game in progress. For a fresh start, save wipes the resume keys. Otherwise
  * it records the turn, every fixed grid panel, every hand panel, the deck, the score and the
- * points, then marks the game unfinished. For a new game, start deals through the deck; for a
- * load, it restores the turn and, after 0.05 s, rebuilds the hand and the grid from the saved
- * records. In both cases the state moves to PLAYING after 1 s. Each panel is saved as a seven-int
- * list: col, row, level, wild type, color, state, hand position.
+ * points, then marks the game unfinished. For a new game, start deals through the deck and the
+ * state moves to PLAYING after 1 s. For a load, it restores the turn and, after 0.05 s, runs one
+ * load sequence: the state moves to LOADING, the saved records are read and checked, the grid and
+ * the hand are rebuilt side by side, and only when both are done is the board made available and
+ * the state moved to PLAYING. Each panel is saved as a seven-int list: col, row, level, wild
+ * type, color, state, hand position. Records that do not fit that layout or their key are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     {
         CommonClasses common;
         JalraraClasses jalrara;
+
+        // Length of one saved panel record: col, row, level, wild type, color, state, hand position.
+        const int PANEL_RECORD_LENGTH = 7;
 
         void Awake()
         {
@@ -70,7 +75,7 @@
                 _loadGame();
             }
 
-            _commonStartSuffix();
+            _commonStartSuffix(boot);
         }
 
         private void _initGame()
@@ -82,23 +87,52 @@
         {
             GameService.current_turn = SaveWrapper.getInt(KeyDefine.LAST_CURRENT_TURN, 0);
 
-			// Both loaders run together after 0.05 s; the hand loader is called first, but each
-			// starts its own coroutine in the same frame.
+			// The whole restore runs as one sequence after 0.05 s, so the change to PLAYING waits
+			// for both the grid and the hand.
 			GameUtil.Instance.wait(0.05f, () =>
 			{
-                _loadHandPanelList();
-                _loadFixedPanelList();
+                StartCoroutine(_loadSavedPanels());
 			});
         }
 
+        IEnumerator _loadSavedPanels()
+        {
+            common.game.changeState(GameService.STATE.LOADING);
+
+            List<List<int>> handList = _loadHandPanelList();
+            List<List<int>> fixedList = _loadFixedPanelList();
+
+            // The hand and the grid are still rebuilt side by side; the sequence goes on only once
+            // both have finished.
+            Coroutine handRoutine = StartCoroutine(_serveLoadedPanel(handList));
+            Coroutine fixedRoutine = StartCoroutine(_postLoadedPanel(fixedList));
+
+            yield return handRoutine;
+            yield return fixedRoutine;
+
+            // Runs even when no hand record was saved, so the indicator always stops and the
+            // state always reaches PLAYING.
+            common.indicator.stop();
+            GameService.changeAvalableState(true, false);
+
+            common.game.changeState(GameService.STATE.PLAYING);
+            jalrara.deck.loadNextPanelColor();
+        }
+
         private void _commonStartPrefix()
         {
         }
 
-        private void _commonStartSuffix()
-        {
-            // Runs 1 s after start for both boots; on a load, the hand coroutine also sets LOADING
-            // and PLAYING on its own timing.
+        private void _commonStartSuffix(GameService.BOOT boot)
+        {
+            // A load moves to PLAYING from its own sequence once every saved panel is back, so the
+            // fixed 1 s change applies only to a new game; on a load it could fire while the hand
+            // is still being served.
+            if (boot != GameService.BOOT.INIT)
+            {
+                return;
+            }
+
             GameUtil.Instance.wait(1f, () =>
             {
                 common.game.changeState(GameService.STATE.PLAYING);
@@ -119,27 +153,13 @@
                 }
             }
 
-            List<int> list = new List<int>();
-
-            Panel.Param param = new Panel.Param();
-
             // Each fixed panel child becomes one record under its own col_row key, so two panels
             // on one cell would leave only the later one.
             foreach (Transform trans in jalrara.panel.fixedPanelList.transform)
             {
-                list.Clear();
-
-                param = trans.GetComponent<Panel>().param;
-
-                list.Add(param.col_pos);
-                list.Add(param.row_pos);
-                list.Add(param.level);
-                list.Add((int)param.wild_type);
-                list.Add((int)param.color);
-                list.Add((int)param.state);
-                list.Add((int)param.hand_pos);
-
-                SaveWrapper.setList<int>(KeyDefine.SAVE_PANEL_ID_ + param.col_pos + "_" + param.row_pos, list);
+                Panel.Param param = trans.GetComponent<Panel>().param;
+
+                SaveWrapper.setList<int>(KeyDefine.SAVE_PANEL_ID_ + param.col_pos + "_" + param.row_pos, _toRecord(param));
             }
         }
 
@@ -152,123 +172,161 @@
                 SaveWrapper.setList<int>(KeyDefine.SAVE_HAND_PANEL_ID_ + i, tempList);
             }
 
-            List<int> list = new List<int>();
-
-            Panel.Param param = new Panel.Param();
-
             foreach (Transform trans in jalrara.panel.handPanelList.transform)
             {
-                list.Clear();
-
-                param = trans.GetComponent<Panel>().param;
-
-                list.Add(param.col_pos);
-                list.Add(param.row_pos);
-                list.Add(param.level);
-                list.Add((int)param.wild_type);
-                list.Add((int)param.color);
-                list.Add((int)param.state);
-                list.Add((int)param.hand_pos);
+                Panel.Param param = trans.GetComponent<Panel>().param;
 
                 // Hand slot keys start at 0, so hand_pos 1 is stored under slot 0.
                 int index = (int)param.hand_pos - 1;
 
-                SaveWrapper.setList<int>(KeyDefine.SAVE_HAND_PANEL_ID_ + index, list);
-            }
-        }
-
-        void _loadFixedPanelList()
+                // A panel without a hand slot would land under a key that load never reads.
+                if (index < 0 || index >= DeckManager.MAX_HAND_COUNT)
+                {
+                    Debug.LogWarning("Skip hand panel without a hand slot: " + param.hand_pos);
+                    continue;
+                }
+
+                SaveWrapper.setList<int>(KeyDefine.SAVE_HAND_PANEL_ID_ + index, _toRecord(param));
+            }
+        }
+
+        List<int> _toRecord(Panel.Param param)
+        {
+            List<int> record = new List<int>();
+
+            record.Add(param.col_pos);
+            record.Add(param.row_pos);
+            record.Add(param.level);
+            record.Add((int)param.wild_type);
+            record.Add((int)param.color);
+            record.Add((int)param.state);
+            record.Add((int)param.hand_pos);
+
+            return record;
+        }
+
+        Panel.Param _toParam(List<int> record)
+        {
+            Panel.Param param = new Panel.Param();
+
+            param.col_pos = record[0];
+            param.row_pos = record[1];
+            param.level = record[2];
+            param.wild_type = (Panel.WILD_TYPE)record[3];
+            param.color = (Panel.COLOR)record[4];
+            param.state = (Panel.STATE)record[5];
+            param.hand_pos = (Panel.HAND_POS)record[6];
+
+            return param;
+        }
+
+        // A record is usable only if it holds exactly the seven saved values and its wild type and
+        // color name real enum members. The saved state is not checked: grid panels are forced to
+        // FIXED and hand panels ignore it.
+        bool _isValidRecord(List<int> record)
+        {
+            if (record.Count != PANEL_RECORD_LENGTH)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(Panel.WILD_TYPE), record[3]) &&
+                   System.Enum.IsDefined(typeof(Panel.COLOR), record[4]);
+        }
+
+        List<List<int>> _loadFixedPanelList()
         {
             List<List<int>> postedList = new List<List<int>>();
 
             List<int> tempList = new List<int>();
 
-            // Scanned column by column; empty lists mark cells with no panel and are skipped.
+            // Scanned column by column; empty lists mark cells with no panel and are skipped. A
+            // record is kept only if it is well formed and names the same cell as its key.
             for (int i = 0; i < PositionManager.MAX_COL; i++)
             {
                 for (int j = 0; j < PositionManager.MAX_ROW; j++)
                 {
                     tempList = SaveWrapper.getList<int>(KeyDefine.SAVE_PANEL_ID_ + i + "_" + j);
 
-                    if (tempList.Count != 0)
+                    if (tempList.Count == 0)
                     {
-                        postedList.Add(tempList);
+                        continue;
                     }
-                }
-            }
-
-            StartCoroutine(_postLoadedPanel(postedList));
+
+                    if (!_isValidRecord(tempList) || tempList[0] != i || tempList[1] != j)
+                    {
+                        Debug.LogWarning("Skip broken panel record at " + i + "_" + j);
+                        continue;
+                    }
+
+                    postedList.Add(tempList);
+                }
+            }
+
+            return postedList;
         }
 		
-        void _loadHandPanelList()
+        List<List<int>> _loadHandPanelList()
         {
             List<List<int>> postedList = new List<List<int>>();
 
             List<int> tempList = new List<int>();
 
+            // Slot i holds hand_pos i + 1; a record that is not well formed or that names another
+            // slot is skipped rather than served.
             for (int i = 0; i < DeckManager.MAX_HAND_COUNT; i++)
             {
                 tempList = SaveWrapper.getList<int>(KeyDefine.SAVE_HAND_PANEL_ID_ + i);
 
-                if (tempList.Count != 0)
-                {
-                    postedList.Add(tempList);
-                }
-            }
-
-            // With no saved hand records, the serve coroutine is not started, so its indicator
-            // stop and its PLAYING change do not happen on this path.
-            if (postedList.Count != 0)
-            {
-                StartCoroutine(_serveLoadedPanel(postedList));
-            }
+                if (tempList.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!_isValidRecord(tempList) || tempList[6] - 1 != i)
+                {
+                    Debug.LogWarning("Skip broken hand panel record at " + i);
+                    continue;
+                }
+
+                postedList.Add(tempList);
+            }
+
+            return postedList;
         }
 
         IEnumerator _serveLoadedPanel(List<List<int>> postedList)
         {
-            common.game.changeState(GameService.STATE.LOADING);
-
-			// Example: three hand records take 0.1 + 3 × 0.2 = 0.7 s before PLAYING is set, and
-			// each is dealt with a matching sound.
+			// Example: three hand records take 0.1 + 3 × 0.2 = 0.7 s, and each is dealt with a
+			// matching sound; the load sequence sets PLAYING once this and the grid are done.
 			yield return new WaitForSeconds (0.1f);
             foreach (List<int> postedData in postedList)
             {
                 yield return new WaitForSeconds(0.2f);
                 common.sound.matching();
 
-                // Record indexes map as hand_pos 6, level 2, color 4 and wild type 3; the saved
-                // col, row and state are not used for hand panels.
+                // Only hand position, level, color and wild type are used; the saved col, row and
+                // state are not used for hand panels.
+                Panel.Param param = _toParam(postedData);
+
                 jalrara.deck.serve(
-                    (Panel.HAND_POS)postedData[6], postedData[2],
-                    (Panel.COLOR)postedData[4],
-                    (Panel.WILD_TYPE)postedData[3],
+                    param.hand_pos, param.level,
+                    param.color,
+                    param.wild_type,
                     true
                 );
             }
-            common.indicator.stop();
-            GameService.changeAvalableState(true, false);
-
-            common.game.changeState(GameService.STATE.PLAYING);
-            jalrara.deck.loadNextPanelColor();
         }
 
         IEnumerator _postLoadedPanel(List<List<int>> postedList)
         {
             foreach (List<int> postedData in postedList)
             {
-                // Skips empty records; the load scan has already dropped those, so this only
-                // guards other callers.
-                if (postedData.Count == 0) { continue; }
-
-                Panel.Param param = new Panel.Param();
-
-                param.col_pos = postedData[0];
-                param.row_pos = postedData[1];
-                param.level = postedData[2];
-                param.wild_type = (Panel.WILD_TYPE)postedData[3];
-                param.color = (Panel.COLOR)postedData[4];
-                param.state = (Panel.STATE)postedData[5];
-                param.hand_pos = (Panel.HAND_POS)postedData[6];
+                // Skips records that are not well formed; the load scan has already dropped those,
+                // so this only guards other callers.
+                if (!_isValidRecord(postedData)) { continue; }
+
+                Panel.Param param = _toParam(postedData);
 
                 // All panels are placed within one frame; only after that does the coroutine wait
                 // for afterFixedMethods(true).
